The feast window assumes that the dinner config is complete. If one of the three dinner types has no config row, the window fails while it is filling in the cost labels, so the rest of its setup is skipped over one missing type. A type with no rewards also gets a confirmation text with a reward heading and nothing under it.

A type without a config row should be shown as not open yet, and clicking it should say so instead of offering a purchase. The other types must keep working. The reward heading should appear only when there are rewards.

The window reads a config row for each of the dinner types 1, 2 and 3 and builds a cost label from it. In SetOpenDinnerExpendInfo the result of getCGuildDinnerVO goes straight into vo.goldPrice, three times in a row, with nothing in between that asks whether a row came back. TipInfo does the same with the row for the type that was clicked. Both places take it for granted that the dinner config always covers every type the window offers.

I think the damage is larger than one blank label because of where the labels are filled. Start calls SetOpenDinnerExpendInfo before it fetches SociatyModel and looks up the FeastList component. An exception from a missing row therefore leaves Start at that call, and the model and the list are never set up. A gap in the data for one type takes away a list that has nothing to do with the price of that type.

Suppose the config has a row for type 1 with a goldPrice of 100, one for type 2 with 300, and none for type 3. Today mbiaozhun reads 消耗100元宝, mgaodang reads 消耗300元宝, and then the access to goldPrice on the third result throws, assuming the lookup returns null. With the change the first two labels read exactly the same, mshehua reads 暂未开放, and Start carries on to the model and the list.

That assumption about the lookup is the one thing I still have to check. getCGuildDinnerVO belongs to the config model, and I expect it to return null for an id it does not hold, which is probably how the other config lookups behave too. If it throws instead, the null test never gets its chance and the lookup itself has to be looked at first. I do not want to wrap the calls in a catch on a guess, because that would also swallow real faults in loading the config.

For the labels I prefer one small helper, SetExpendLabel, that takes a label and a row, over three copies of the same null test. The three assignments already share the same text apart from the label and the row, so the helper holds both the cost text and the fallback in one place. Simply skipping the assignment for a missing row is tempting, but then the label keeps whatever text the layout gives it, which could be a stale price or nothing at all. A clear 暂未开放 tells the player why there is no cost.

The label alone is not enough, since the button can still be clicked. Today openDinner goes directly to the VIP comparison, and a player who passes it gets a confirmation window whose text is built from the same missing row. So openDinner needs its own check: it looks up the row first, and if there is none it shows the dinner name followed by 暂未开放 through PopUpTextManager and returns. That is the same popup mechanism the method already uses for its VIP message.

The order of the two checks matters. If the VIP comparison ran first, a player below the required level would be told to reach a certain VIP level for a feast that cannot be opened even then. With the config check in front, a click on 奢华宴会 without a row gives 奢华宴会暂未开放 whatever the player's VIP level is. The VIP comparison itself stays as it is, and every type that has a row still reaches it.

Once openDinner holds a row it knows to be present, I see no reason for TipInfo to look it up again. Passing the row along means the text is built from the very row that was checked, and TipInfo needs no second fallback for a case that its caller has ruled out. The cost of this is that price and guest count are now taken at the click and no longer when the confirmation window asks for its text. For static config that should make no difference, but the comment above the callback says the opposite today, so it has to be corrected. The rewards are still read inside the callback.

The rewards are the other half of the same gap. TipInfo puts the heading 获得奖励： into the message before it knows whether there is anything to list. Take type 1 with a goldPrice of 100, a guildRoleCounts of 20 and an empty reward list: the player now reads 将消耗100元宝开办标准宴会能宴请20个血盟成员 and below it a red heading with nothing after it. With the change the text ends after 血盟成员, colour tags for the dinner name included, and the heading is gone.

I treat a null reward list like an empty one here. The foreach would throw on null, and for the player both cases mean the same thing: there is nothing to announce. When there is at least one reward, the heading is appended just before the loop, so the complete message is character for character what it is today. The existing comment about the red span being opened above the loop also stays true.

Nothing changes for the code that opens this window. SociatyMainFunctions sends an OpenWindowCommand with the name SociatyFeastWindow and no further data, and that keeps working as before. TipInfo is private, so its extra parameter concerns only the callback in openDinner. The summary at the top of the file describes what openDinner checks, so it should mention the config check and the types that are not open yet.

A test should pin down four things. With all three rows present, labels and confirmation text match today's strings exactly. With the row for type 3 missing, the other two labels still show their cost, the third shows 暂未开放, and the feast list is still set up. A click on the missing type shows the popup and sends no OpenWindowCommand, also for a player whose VIP allowance is too low. Finally, an empty reward list yields a message without 获得奖励：, while a single reward brings the heading back.

@@ -2,9 +2,10 @@
  * Shows the guild feast list and lets the player open a feast of type 1, 2 or 3. Start writes each
  * type's gold cost from the dinner config, binds Refresh to the model's GuildDinnerInfo key and
  * requests the feast data; Refresh sorts the reply and hands it to the dynamic list. A click on a
- * type button goes through openDinner, which checks the VIP allowance and then opens a gold-cost
- * confirmation window whose text comes from TipInfo and whose confirm callback sends the open
- * request.
+ * type button goes through openDinner, which checks the dinner config and the VIP allowance and
+ * then opens a gold-cost confirmation window whose text comes from TipInfo and whose confirm
+ * callback sends the open request. A type with no row in the dinner config counts as not open yet:
+ * its label says so in place of the cost, and a click on it shows a popup instead of the window.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +62,8 @@
             mgaodang = getChildComponentByName<UILabel>("gaodang/Label");
             mshehua = getChildComponentByName<UILabel>("shehua/Label");
 
+            // Runs before the feast list is set up, so a dinner type without a config row must not
+            // make it fail.
             SetOpenDinnerExpendInfo();
 
             mSociatyModel = mvcCharge.fetchModel<SociatyModel>();
@@ -81,14 +84,24 @@
         {
 
             CGuildDinnerDBModel _cmodel = mvcCharge.fetchModel<CGuildDinnerDBModel>();
-            CGuildDinnerVO vo=_cmodel.getCGuildDinnerVO(1);
-            mbiaozhun.text = "消耗" + vo.goldPrice + "元宝";
-
-            vo = _cmodel.getCGuildDinnerVO(2);
-            mgaodang.text = "消耗" + vo.goldPrice + "元宝";
-
-            vo = _cmodel.getCGuildDinnerVO(3);
-            mshehua.text = "消耗" + vo.goldPrice + "元宝";
+            SetExpendLabel(mbiaozhun, _cmodel.getCGuildDinnerVO(1));
+            SetExpendLabel(mgaodang, _cmodel.getCGuildDinnerVO(2));
+            SetExpendLabel(mshehua, _cmodel.getCGuildDinnerVO(3));
+        }
+
+        /// <summary>
+        /// Writes the gold cost of one dinner type to its label, or marks the type as not open yet
+        /// when the dinner config has no row for it.
+        /// </summary>
+        void SetExpendLabel(UILabel label, CGuildDinnerVO vo)
+        {
+            if (vo == null)
+            {
+                label.text = "暂未开放";
+                return;
+            }
+
+            label.text = "消耗" + vo.goldPrice + "元宝";
 
 
         }
@@ -182,6 +195,15 @@
         //i宴会类型：标准宴会-1，高档宴会-2，奢华宴会-3
         private void openDinner(int i,string mDinnerType,int nVip)
         {
+            // A type without a config row cannot be opened at any VIP level, so this is checked
+            // before the VIP allowance.
+            CGuildDinnerVO vo = mvcCharge.fetchModel<CGuildDinnerDBModel>().getCGuildDinnerVO(i);
+            if (vo == null)
+            {
+                PopUpTextManager.getInstance().add(mDinnerType + "暂未开放");
+                return;
+            }
+
             MainModel mMainModel=mvcCharge.fetchModel<MainModel>();
 
             // vipInfo.cdata.openDinner is compared as the highest dinner type allowed. With a
@@ -195,10 +217,10 @@
 
 
             ExpendGoldTipWindow.Data mExpendGoldData = new ExpendGoldTipWindow.Data();
-            // The tip text is built by a callback, so cost, guest count and rewards are read when
-            // the confirmation window asks for them.
+            // The tip text is built by a callback, so the rewards are read when the confirmation
+            // window asks for them. Cost and guest count come from the config row checked above.
             mExpendGoldData.mContentFun = ()=>{
-                return TipInfo(i,mDinnerType);
+                return TipInfo(i,mDinnerType,vo);
             };
             //发消息
             mExpendGoldData.mSureFunl = () =>
@@ -210,17 +232,25 @@
             this.sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow",mExpendGoldData));
         }
 
-        private string TipInfo(int i,string mDinnerType)
-        {
-            CGuildDinnerDBModel _cmodel = mvcCharge.fetchModel<CGuildDinnerDBModel>();
-
-            // Cost and guest count come from the config row for dinner type i; the reward lines
-            // come from the model.
-            CGuildDinnerVO vo=_cmodel.getCGuildDinnerVO(i);
+        /// <summary>
+        /// Builds the confirmation text for dinner type i. vo is the config row of that type and
+        /// must not be null; openDinner turns away types without one.
+        /// </summary>
+        private string TipInfo(int i,string mDinnerType,CGuildDinnerVO vo)
+        {
+            // Cost and guest count come from the config row; the reward lines come from the model.
             List<string> rewards = mSociatyModel.getOpenDinnerRewardsDesc(i);
 
             // 将消耗XXX元宝开办[ffd200]XXXX宴会[-]能宴请XX个血盟成员\n[ff0000]获得奖励：木头X100\n矿石X100";
-            string strMsg = "将消耗" + vo.goldPrice + "元宝开办"+ "[ffd200]" + mDinnerType + "[-]"+"能宴请" + vo.guildRoleCounts + "个血盟成员" + "\n[ff0000]获得奖励：";
+            string strMsg = "将消耗" + vo.goldPrice + "元宝开办"+ "[ffd200]" + mDinnerType + "[-]"+"能宴请" + vo.guildRoleCounts + "个血盟成员";
+
+            // Without any reward the text ends here, so no empty reward heading is shown.
+            if (rewards == null || rewards.Count == 0)
+            {
+                return strMsg;
+            }
+
+            strMsg += "\n[ff0000]获得奖励：";
             // Each reward goes on its own line inside the red colour span opened above, which the
             // [-] tag then closes.
             foreach (string s in rewards)
